Players can only silence music or sound effects by dragging the volume sliders to zero. That overwrites the saved volume, so turning the audio back on means guessing the old level again. Music and sound effects should each be mutable on their own, without touching the volume a player chose. Mute choices should survive restarts like the volumes do. Muting music should silence the track that is already playing, and unmuting should bring it back at the saved volume. Muted sound effects, including the common click and window sounds, should not play at all.

Today MusicPlayer keeps two audio settings, _music_volume and _sound_volume. Each is read lazily from DB the first time its property is touched and written back through DB.SetFloat in the setter. Those two floats are the only saved settings behind what the player hears. The menu binds its sliders straight to MusicVolume and SoundVolume and writes the slider value back on change. So "off" can only be expressed as a volume of 0, and once 0 is stored under "music_volume" or "sound_volume", the level the player had before is gone.

Take a player whose music sits at 0.75 who wants silence for a while. Today they drag the slider down. The setter stores 0 in DB, and the remembered camera source is set to volume 0 if it is active. When they want music back there is no 0.75 anywhere; they have to find it by hand. The same goes for sound: PlayClip passes SoundVolume straight to AudioSource.PlayClipAtPoint, so silence means storing 0 there too.

What is missing is a mute flag per channel that sits beside the volume rather than replacing it. I could reuse the volume itself, for example with a negative value meaning "muted at this level". That idea fails at once, because the getters treat any negative cache as "not yet read" and would go back to DB. The stored format would also change in a way the sliders cannot show. Separate persisted flags are cleaner and leave the existing "music_volume" and "sound_volume" keys exactly as they are. Saved data stays compatible.

For storage I stay with the calls the file already makes on DB, GetFloat and SetFloat. New keys "music_muted" and "sound_muted" hold 1 or 0. On read, anything above 0.5 counts as muted, and a missing entry defaults to 0, meaning not muted, so existing installs behave exactly as before. The caching follows the volume fields: two int fields start at -1 for "not yet read" and then hold 0 or 1. Using an int instead of a nullable bool keeps the same sentinel pattern the file already uses, so one idea covers all four fields.

The important design point is that MusicVolume and SoundVolume keep returning the chosen volume, never an effective one. The sliders read those getters to position themselves, and there is a test asserting that MusicVolume reads back 0.75. If the getter returned 0 while muted, the slider would jump to zero, and the next slider event would write 0 into DB, which is the very loss I'm trying to avoid. So the getters stay untouched.

Instead, a private EffectiveMusicVolume yields 0 when MusicMuted is set and MusicVolume otherwise. PlayBackground assigns that to the camera source instead of MusicVolume. I considered not starting the track at all while muted. But keeping it playing at volume 0 means unmuting simply raises the volume on a track that is already running and in its normal position. That matches what a player expects from a mute button, and it keeps the rest of PlayBackground as it is, including the Camera.main lookup on every call.

The live update that used to sit inline in the MusicVolume setter moves into a helper, ApplyMusicVolume. It keeps the same guard on curr_audio_source being non-null and isActiveAndEnabled, and writes EffectiveMusicVolume. Both the MusicVolume setter and the MusicMuted setter call it. As a result, changing the volume while muted stores the new level in DB but leaves the playing track silent. Toggling mute off then applies whatever the current stored volume is. The comment about one-shot sounds keeping their volume stays true and moves along with the call.

For sound effects there is no long-lived source to silence. Every clip gets its own temporary source from PlayClipAtPoint. So the natural place is PlayClip itself: when SoundMuted is set it returns before creating anything. PlayCommonClip goes through PlayClip, so the click, win_open and win_close sounds are covered too. The direct PlayClip calls from gameplay code for weapon and coin sounds are covered the same way. An unknown common name still logs "Not found" from GetCommonSoundClip and plays nothing, as before, whether sound is muted or not. One-shots already playing when mute is switched on finish at their volume. That is consistent with how a SoundVolume change already affects only later clips, and I state it in the SoundMuted comment.

To walk through examples: with music at 0.75 and MusicMuted set to true, MusicVolume still returns 0.75 and DB still holds 0.75 under "music_volume". The active camera source drops to 0. Setting MusicMuted back to false puts the source at 0.75 again. Now a sound-muted player clicks a SoundButton: PlayCommonClip("click") finds the clip, PlayClip sees SoundMuted and returns, and no temporary source appears. Today the same click would play at SoundVolume, or at 0 only if the slider had been zeroed.

There are edge cases to think through. curr_audio_source can point to a camera destroyed by a scene change. The existing null comparison uses Unity's overloaded equality, so ApplyMusicVolume skips such a destroyed source just as the old setter did. If MusicMuted is set before any music has started, the flag is simply saved, and the first PlayBackground starts at volume 0. Reading MusicMuted on a fresh install goes to DB once and caches 0. Apart from the mute effects described, nothing a caller sees from MusicVolume, SoundVolume, PlayBackground or PlayCommonClip changes.

The header comment gains a sentence on the mute flags being saved next to the volumes and cached the same way. The PlayClip and PlayBackground comments explain the early return and the silent playback. Those are the only comments the change would otherwise make incomplete. I don't touch the volume default of 1.0f or the PlayClipAtPoint position.

A test should pin down several things. Setting MusicMuted to true leaves MusicVolume at its stored value, such as 0.75. The mute flag round-trips through DB after the caches are reset. Setting MusicVolume while muted stores the new value but keeps EffectiveMusicVolume at 0. With SoundMuted set, PlayClip creates no audio. The settings menu will probably want toggles bound to MusicMuted and SoundMuted, but that belongs to the window code and can follow separately.

@@ -2,7 +2,9 @@
  * Plays one-shot sounds and background music at volumes saved in DB. Common clips load lazily into
  * a name-keyed dictionary; the volumes are cached in static fields that start at -1, meaning not
  * yet read, and are filled from DB on first access. Background music uses the main camera's
- * AudioSource, remembered so later volume changes reach it.
+ * AudioSource, remembered so later volume changes reach it. Music and sound can each be muted
+ * without losing their volume; the mute flags are saved in DB next to the volumes and cached the
+ * same way, with -1 meaning not yet read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	private static float _music_volume = -1;
 	private static float _sound_volume = -1;
+	private static int _music_muted = -1;
+	private static int _sound_muted = -1;
 	private static AudioSource curr_audio_source;
 	private static Dictionary<string, AudioClip> common_sound_dic;
 
@@ -63,6 +67,10 @@
 	// currently used. 현재 사용됨.
 	public static void PlayClip( AudioClip clip )
 	{
+		// While sound is muted no temporary source is created at all.
+		if ( SoundMuted )
+			return;
+
 		// PlayClipAtPoint makes a temporary source at (0, 0, -10) that removes itself after
 		// playing; SoundVolume is read at play time, so a change affects only later clips.
 		AudioSource.PlayClipAtPoint( clip, new Vector3( 0, 0, -10 ), SoundVolume );
@@ -75,7 +83,8 @@
 		curr_audio_source = Camera.main.GetComponent<AudioSource>();
 		curr_audio_source.clip = clip;
 		curr_audio_source.loop = loop;
-		curr_audio_source.volume = MusicVolume;
+		// A muted track still plays, at volume 0, so unmuting brings it back where it is.
+		curr_audio_source.volume = EffectiveMusicVolume;
 		curr_audio_source.Play();
 	}
 
@@ -100,11 +109,43 @@
 			DB.SetFloat( "music_volume", _music_volume );
 
 			// Only the remembered music source is updated live; one-shot sounds already playing
-			// keep their volume.
-			if ( curr_audio_source != null && curr_audio_source.isActiveAndEnabled )
-			{
-				curr_audio_source.volume = _music_volume;
-			}
+			// keep their volume. While muted the new volume is saved but the track stays silent.
+			ApplyMusicVolume();
+		}
+	}
+
+	// Mutes background music without touching the saved MusicVolume.
+	public static bool MusicMuted
+	{
+		get
+		{
+			// Stored as a float like the volumes; anything above 0.5 counts as muted and a
+			// missing entry means not muted.
+			if ( _music_muted < 0 )
+				_music_muted = DB.GetFloat( "music_muted", 0.0f ) > 0.5f ? 1 : 0;
+			return _music_muted == 1;
+		}
+		set
+		{
+			_music_muted = value ? 1 : 0;
+			DB.SetFloat( "music_muted", value ? 1.0f : 0.0f );
+			ApplyMusicVolume();
+		}
+	}
+
+	private static float EffectiveMusicVolume
+	{
+		get
+		{
+			return MusicMuted ? 0.0f : MusicVolume;
+		}
+	}
+
+	private static void ApplyMusicVolume()
+	{
+		if ( curr_audio_source != null && curr_audio_source.isActiveAndEnabled )
+		{
+			curr_audio_source.volume = EffectiveMusicVolume;
 		}
 	}
 
@@ -123,4 +164,21 @@
 			DB.SetFloat( "sound_volume", _sound_volume );
 		}
 	}
+
+	// Mutes one-shot sounds without touching the saved SoundVolume. Sounds already playing
+	// finish at their volume; only later clips are skipped.
+	public static bool SoundMuted
+	{
+		get
+		{
+			if ( _sound_muted < 0 )
+				_sound_muted = DB.GetFloat( "sound_muted", 0.0f ) > 0.5f ? 1 : 0;
+			return _sound_muted == 1;
+		}
+		set
+		{
+			_sound_muted = value ? 1 : 0;
+			DB.SetFloat( "sound_muted", value ? 1.0f : 0.0f );
+		}
+	}
 }
